In the code-241 packet writer, the handling of optional strings is spelled out by hand for each of the six strings. The null check, the -1 marker and the two-byte copy are repeated in full for every length slot, the slot positions are added up by hand, and the null guard is repeated for every string body. A slip in any copy would quietly corrupt the packet. Please state the rule for a length slot and the rule for a body once each, so the field order is easy to read. The bytes produced must stay exactly the same.

WritePayload deals with six optional strings, and each appears twice: once as a two-byte length slot in the header and once as a body after it. For the slots, the present code computes a conditional into a shared local called length, then copies its two bytes into data. For the bodies, it tests for null and advances offset by whatever StringCodec.Write returns. Both patterns are written out six times, differing only in the property they read and, for the slots, in a small constant added to offset.

The weakness is that the format rule and the field order are tangled together. That a null string is marked with -1 is one decision, yet it lives in six places. The slots also come in groups of three that use offset, offset+2 and offset+4, with offset then moved by 2+2+2. Inserting or reordering a slot means adjusting the constants of its neighbours as well as that sum. The length local is reassigned before every copy, so a missed assignment would still compile and would write the previous string's length. The layout is correct now, but nothing in its shape protects it.

I want two small private methods. WriteTextLength takes an offset and a string, writes the slot and returns the offset just past it. WriteTextBody takes the same arguments, writes the body if there is one and returns the offset just past that. With both returning the next position, WritePayload can assign the result back to offset each time, and the manual constants around the string slots disappear. What remains reads as a list of fields in packet order, which is what someone checking the format needs to see.

An alternative is to put the strings in an array and loop over it. That suits the bodies, but the slots are split into two groups with counts and flags between them, so the loops would need index ranges into the array. That replaces visible names with positions and makes the order harder to check. A single method handling both slot and body is no better, because the two are written at different points of the buffer. Two plain methods match the format's own division.

I leave the numeric fields alone. FormatCount, SelectionCount and the flags go straight into BitConverter.GetBytes, which picks its overload from the property's type. Routing them through a method with a short parameter would rest on a guess about those types, and they carry no null rule to share. They keep their present copies, and the only thing they need is for offset to hold the same value when control reaches them.

Take ErrorText as "N/A", NullText as null and Tag as an empty string. Today offset is 2 after the format count, so the slots at 2, 4 and 6 receive 3, -1 and 0, and offset then jumps to 8. Under the new code the first call writes 3 at 2 and returns 4, the second writes -1 at 4 and returns 6, and the third writes 0 at 6 and returns 8. SelectionCount therefore still lands at 8. On a little-endian machine the six slot bytes are 03 00 FF FF 00 00 either way.

The bodies of that same record show the distinction that matters most. ErrorText is passed to StringCodec.Write and offset advances by the returned count. NullText writes nothing, and WriteTextBody hands back the offset it was given. Tag is empty but not null, so StringCodec.Write is still called for it, as it is today. I must not turn the null test into a test for empty strings, since that would drop whatever the codec emits for an empty one. The cast to short also stays: in the default unchecked context a string of 40000 characters gives -25536 in its slot both before and after.

The comment saying that slots hold character counts rather than encoded byte sizes belongs with the method that now writes the slot, so it moves there, next to a mention of the -1 marker. The comment above the bodies about matching the slot order is still true and still useful, because the order remains the caller's responsibility. The summary that counts twelve two-byte header fields in 24 bytes holds too, as no field is added or dropped. The shared length local has no further use in WritePayload and goes away.

Nothing changes for callers: FormatResolver returns new ExtendedRecord(settings), and the constructor keeps its signature and still builds the packet. A test should build a record with a mixture of null, empty and ordinary strings in both slot groups and compare the whole payload with the bytes produced today. Giving each string a different length is worthwhile, because two swapped fields of equal length would leave the slots looking right. A second case with all six strings null should pin down six -1 slots and a payload that gets no string bodies.

@@ -15,6 +15,19 @@
 this.SetCode((short)241);
 source=record;
 BuildPayload();
+}
+
+// Writes a length slot, -1 for a null string, and returns the offset just past it.
+// The slot holds a character count cast to short, not an encoded byte size.
+private int WriteTextLength(int offset,string text){
+short length=(short)(text!=null?text.Length:-1);
+System.Array.Copy((System.Array)System.BitConverter.GetBytes(length),0,(System.Array)data,offset,2);
+return offset+2;
+}
+
+// Writes a string body, nothing for a null string, and returns the offset just past it.
+private int WriteTextBody(int offset,string text){
+return text!=null?offset+StringCodec.Write(data,offset,text):offset;
 }
 
 /// <summary>
@@ -35,17 +48,11 @@
 
 private void WritePayload(){
 int offset=0;
-short length=0;
 System.Array.Copy((System.Array)System.BitConverter.GetBytes(source.FormatCount),0,(System.Array)data,offset,2);
 offset+=2;
-// Length slots hold character counts cast to short, not encoded byte sizes.
-length=(short)(source.ErrorText!=null?source.ErrorText.Length:-1);
-System.Array.Copy((System.Array)System.BitConverter.GetBytes(length),0,(System.Array)data,offset,2);
-length=(short)(source.NullText!=null?source.NullText.Length:-1);
-System.Array.Copy((System.Array)System.BitConverter.GetBytes(length),0,(System.Array)data,offset+2,2);
-length=(short)(source.Tag!=null?source.Tag.Length:-1);
-System.Array.Copy((System.Array)System.BitConverter.GetBytes(length),0,(System.Array)data,offset+4,2);
-offset+=2+2+2;
+offset=WriteTextLength(offset,source.ErrorText);
+offset=WriteTextLength(offset,source.NullText);
+offset=WriteTextLength(offset,source.Tag);
 System.Array.Copy((System.Array)System.BitConverter.GetBytes(source.SelectionCount),0,(System.Array)data,offset,2);
 RecordList2 pages=source.Pivot.PageFields();
 // Page field count, then 1 if any page fields exist and 0 otherwise.
@@ -55,32 +62,16 @@
 System.Array.Copy((System.Array)System.BitConverter.GetBytes(source.FlagsLow),0,(System.Array)data,offset,2);
 System.Array.Copy((System.Array)System.BitConverter.GetBytes(source.FlagsHigh),0,(System.Array)data,offset+2,2);
 offset+=4;
-length=(short)(source.PageFieldStyle!=null?source.PageFieldStyle.Length:-1);
-System.Array.Copy((System.Array)System.BitConverter.GetBytes(length),0,(System.Array)data,offset,2);
-length=(short)(source.TableStyle!=null?source.TableStyle.Length:-1);
-System.Array.Copy((System.Array)System.BitConverter.GetBytes(length),0,(System.Array)data,offset+2,2);
-length=(short)(source.VacateStyle!=null?source.VacateStyle.Length:-1);
-System.Array.Copy((System.Array)System.BitConverter.GetBytes(length),0,(System.Array)data,offset+4,2);
-offset+=2+2+2;
+offset=WriteTextLength(offset,source.PageFieldStyle);
+offset=WriteTextLength(offset,source.TableStyle);
+offset=WriteTextLength(offset,source.VacateStyle);
 // Each non-null string goes at the running offset, which advances by the byte count
 // StringCodec.Write returns; this order must match the length slots above.
-if(source.ErrorText!=null){
-offset+=StringCodec.Write(data,offset,source.ErrorText);
-}
-if(source.NullText!=null){
-offset+=StringCodec.Write(data,offset,source.NullText);
-}
-if(source.Tag!=null){
-offset+=StringCodec.Write(data,offset,source.Tag);
-}
-if(source.PageFieldStyle!=null){
-offset+=StringCodec.Write(data,offset,source.PageFieldStyle);
-}
-if(source.TableStyle!=null){
-offset+=StringCodec.Write(data,offset,source.TableStyle);
-}
-if(source.VacateStyle!=null){
-offset+=StringCodec.Write(data,offset,source.VacateStyle);
+offset=WriteTextBody(offset,source.ErrorText);
+offset=WriteTextBody(offset,source.NullText);
+offset=WriteTextBody(offset,source.Tag);
+offset=WriteTextBody(offset,source.PageFieldStyle);
+offset=WriteTextBody(offset,source.TableStyle);
+offset=WriteTextBody(offset,source.VacateStyle);
 }
 }
-}
